The truck edit panel loses or misreports work without telling anyone. Double-clicking a row overwrites unsaved changes to the loaded record. A rejected save shows no message, yet the grid row keeps the unsaved values. Deleting the loaded record leaves it in the panel, and altering it afterwards does nothing, silently.

Ask before a double-click discards changes to a loaded record, defaulting to keeping them. When a save does not go through, report it and put the row back, keeping what was typed. Say so when the record cannot be matched, and empty the panel when its record is deleted.

The truck panel is a detached copy of a grid row. A double-click copies the cells into the controls, the alter button writes the controls into the matching row of dsTruckJobTruck and calls WSLayer.SaveTruckJobTruck, and the delete button disables whatever row is active in the grid. Nothing ties the copy to the record it came from except the ID in UTETruckJobTruckID, and every problem here comes from that loose tie.

The first loss is in the double-click handler. Past the test for a missing or group-by row it goes straight to overwriting the controls. Say T01 is loaded with a fee of 300 and the dispatcher types 350, then double-clicks T02 to check something. Under the present lines 350 is gone without a word. Under the new lines a question comes up first, and answering no leaves T01 and 350 in the panel.

To ask only when it matters, I need to know whether the panel differs from what was loaded. I keep an array of the panel's values in loadedTruckTexts, taken at the end of a load, and compare it with a fresh reading at the next double-click. Both readings go through one method, GetTruckEditorTexts, so a control that normalises its content does so before either reading and an untouched panel compares equal.

The obvious alternative is to compare the controls with the data row itself and store nothing. I decide against it because the row holds typed values while the controls hold text, and the combos are filled through Text in some cases but saved from Value. A combo whose Value does not echo the text it was given would look changed the moment it is loaded. Comparing the panel with its own earlier reading avoids that false alarm.

GetTruckEditorTexts reads the combos through Value, as the alter handler does, since that is what would be saved. The fee is compared as text and not parsed. That keeps a half-typed fee from reaching the decimal helper during a mere double-click, where a parsing problem would be out of place. The price is that retyping 300 as 300.00 counts as a change and brings up the question, which is harmless.

The question appears only when a record ID is loaded and a reading exists. Values typed into a panel with no loaded record are still overwritten by a double-click, as today. I leave that alone because with no ID there is no record whose changes could be at stake, and the same controls probably also serve for entering new trucks. If they do, adding a truck from a loaded and altered panel would still leave the panel counted as changed, so that path has to be checked by hand.

For the dialog I use MessageBox with yes and no, with no as the default button, so a stray Enter keeps the work. The clear button does not ask. Pressing it is already a deliberate request to empty the panel, and a confirmation there would only slow down a common step.

The second problem is the rejected save. The alter handler writes the new values into rows[0] before calling the service, and when the call returns false it does nothing more. The table therefore keeps values that were never stored, and since LoadUGTruck runs right after dsTruckJobTruck is replaced, the grid is probably bound to that same table and displays them. With the fee example, the grid would read 350 while the stored record still says 300. Worse, the whole dataset goes to each save, so the rejected values could travel along with a later save of another truck.

I take rows[0].ItemArray before the first assignment and assign it back if the save does not succeed. RejectChanges on the row looks shorter, but it returns the row to its last accepted state, which is not always its state before this click, and a row that is still newly added would be dropped altogether. Restoring the array gives back exactly the values from a moment earlier. The row may remain flagged as modified, but with its former values in it.

The save call sits in a try with a finally, so the row is restored both when the service answers false and when it throws. There is no catch: an exception goes on to the caller as it does now, and only a false answer produces the new failure message. The controls are not touched in either case, and loadedTruckTexts still holds the loaded values, so the panel continues to count as changed and a later double-click still asks. An exception raised while the controls are being copied into the row, before the save is reached, is outside this protection and behaves as before.

After a successful save the controls are the saved state, so I take a new reading there. Without it, loading T01, changing 300 to 350, saving and then opening T02 would warn about changes that are already stored. I take it before the success message and the reload, so that a problem during the reload does not leave a stale reading behind.

The third problem joins delete and alter. If T01 is loaded and T01 is then deleted, the panel keeps its ID. The list is reloaded, the disabled record probably no longer comes back, Select finds zero rows, and the present alter handler ends without a message. Now the delete handler empties the panel when the deleted ID equals the loaded one, so alter gives its existing request to choose a record. If T02 is deleted while T01 is loaded, the panel stays as it is, along with any changes in it. To share the emptying, the body of the clear handler becomes ClearTruckEditor, which also forgets the reading.

A record can still vanish from the table in other ways, for instance through a reload from elsewhere in the form, so alter also needs an answer when the match is not exactly one row. It now says that no single matching record was found and changes nothing, which covers zero and duplicate matches alike. One upkeep cost remains: a new truck field has to be added to the load, the save and GetTruckEditorTexts. I extend the comment above the assignments to say so instead of folding everything into one mapping, because the combos, the date and the fee each follow their own rules for reading and writing.

A test should pin down that loading a row and double-clicking another without changes brings up no question, and neither does doing so after a successful save. With the service answering false, the row's TruckFee should be 300 again while the control still reads 350, and with the service throwing, the row should be restored and the exception should still arrive. Deleting the loaded record should empty UTETruckJobTruckID, and deleting a different one should not. The question itself is modal, so the yes and no paths are probably best tried by hand.

@@ -42,6 +42,12 @@
                 {
                     return;
                 }
+                // Loading a row overwrites every truck control, so unsaved changes to the record
+                // loaded before are only dropped when the user agrees.
+                if (!ConfirmDiscardTruckEdits())
+                {
+                    return;
+                }
                 // The hidden record ID set here is the key UBAlterTruck_Click uses to find the row
                 // to update; until a row is double-clicked it stays empty and alter refuses.
                 UTETruckJobTruckID.Value = GHelper.GetDBString(e.Row.Cells["TruckJobTruckID"].Value);
@@ -88,12 +94,86 @@
                 // The fee is read as a decimal and shown in its default string form;
                 // UBAlterTruck_Click parses it back with GHelper.GetDBDecimal.
                 UTETruckFee.Text = GHelper.GetDBDecimal(e.Row.Cells["TruckFee"].Value).ToString();
+                // Taken after all controls are filled, so an untouched panel compares as equal.
+                loadedTruckTexts = GetTruckEditorTexts();
             }
             catch (Exception exp)
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + exp.ToString());
                 throw exp;
             }
+        }
+        /// <summary>
+        /// Values of the truck controls when their record was last loaded or saved; null when no
+        /// record is loaded.
+        /// </summary>
+        private string[] loadedTruckTexts = null;
+        /// <summary>
+        /// Reads every truck control that UBAlterTruck_Click saves, always in the same order, so
+        /// that two readings can be compared.
+        /// </summary>
+        private string[] GetTruckEditorTexts()
+        {
+            // Combos are read through Value, as they are when saving; the fee stays unparsed.
+            return new string[]
+            {
+                GHelper.GetDBString(UCTruckID.Value),
+                GHelper.GetDBString(UTETruckName.Text),
+                GHelper.GetDBString(UTETruckTel.Text),
+                GHelper.GetDBString(UCADTruckNumber.Value),
+                GHelper.GetDBString(UCADHKTruckNumber.Value),
+                GHelper.GetDBString(UTEADCompanyTitle.Text),
+                GHelper.GetDBString(UCADCustomsNo.Value),
+                GHelper.GetDBString(UCADICCardNo.Value),
+                GHelper.GetDBString(UCADTruckFrameworkNo.Value),
+                GHelper.GetDBString(UTEADUnitCode.Text),
+                GHelper.GetDBString(UTEADCloseSite.Text),
+                GHelper.GetDBString(UTEADTransferSite.Text),
+                GHelper.GetDBString(UTEADVIASite.Text),
+                GHelper.GetDBString(UTEADSixRelateNo.Text),
+                GHelper.GetDBString(UTEADPassword.Text),
+                GHelper.GetDBString(UTETruckMemoOne.Text),
+                GHelper.GetDBString(UTEPickAddressOne.Text),
+                GHelper.GetDBString(UTEPickAddressNameOne.Text),
+                GHelper.GetDBString(UTEPickAddressTelOne.Text),
+                GHelper.GetDBString(UDTEPickDateOne.Value),
+                GHelper.GetDBString(UTEPickDateTimeOne.Text),
+                GHelper.GetDBString(UTEDownAddressOne.Text),
+                GHelper.GetDBString(UTEDownAddressNameOne.Text),
+                GHelper.GetDBString(UTEDownAddressTelOne.Text),
+                GHelper.GetDBString(UTETruckPIC.Text),
+                GHelper.GetDBString(UTETruckPICTel.Text),
+                GHelper.GetDBString(UTEHKTruckTel.Text),
+                GHelper.GetDBString(UTETruckFee.Text)
+            };
+        }
+        /// <summary>
+        /// Returns true when the truck controls may be overwritten: no record is loaded, nothing
+        /// was changed since it was loaded or saved, or the user agrees to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscardTruckEdits()
+        {
+            if ((null == loadedTruckTexts) || (GHelper.GetDBString(UTETruckJobTruckID.Text) == ""))
+            {
+                return true;
+            }
+            string[] currentTexts = GetTruckEditorTexts();
+            bool changed = false;
+            for (int i = 0; i < currentTexts.Length; i++)
+            {
+                if (currentTexts[i] != loadedTruckTexts[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
+            {
+                return true;
+            }
+            // The default button is No, so a stray Enter keeps the changes.
+            return DialogResult.Yes == MessageBox.Show("当前派车记录的修改尚未保存，是否放弃修改？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
         /// <summary>
         /// 修改卡车报关信息到表格中
@@ -111,12 +191,19 @@
                 // Finds the record in the in-memory table by ID; for example, ID T01 gives the
                 // filter TruckJobTruckID = 'T01'.
                 DataRow[] rows = dsTruckJobTruck.Tables["TruckJobTruck"].Select("TruckJobTruckID = '" + GHelper.GetDBString(UTETruckJobTruckID.Text) + "'");
-                // Only an exact single match is updated; zero or duplicate matches do nothing and
-                // show no message.
-                if (rows.Length == 1)
-                {
+                // Only an exact single match is updated; zero or duplicate matches change nothing
+                // and the user is asked to pick the record again.
+                if (rows.Length != 1)
+                {
+                    Helper.MsgInformation("未找到唯一对应的派车记录，请重新选择！");
+                }
+                else
+                {
+                    // Kept so that the row can be put back if the record is not saved.
+                    object[] previousValues = rows[0].ItemArray;
                     // Each assignment mirrors a line of UGTruck_DoubleClickRow, so a field added
-                    // there must also be added here to be saved.
+                    // there must also be added here to be saved, and to GetTruckEditorTexts for
+                    // its changes to be noticed.
                     rows[0]["TruckID"] = GHelper.GetDBString(UCTruckID.Value);
                     rows[0]["TruckName"] = GHelper.GetDBString(UTETruckName.Text);
                     rows[0]["TruckTel"] = GHelper.GetDBString(UTETruckTel.Text);
@@ -147,10 +234,29 @@
                     rows[0]["TruckPICTel"] = GHelper.GetDBString(UTETruckPICTel.Text);
                     rows[0]["HKTel"] = GHelper.GetDBString(UTEHKTruckTel.Text);
                     rows[0]["TruckFee"] = GHelper.GetDBDecimal(UTETruckFee.Text);
-                    // The whole dataset is passed by ref to the save call; on failure the edits
-                    // stay in the form and no message is shown.
-                    if (WSLayer.SaveTruckJobTruck(ref dsTruckJobTruck))
-                    {
+                    // The whole dataset is passed by ref to the save call. If the record is not
+                    // saved, the row gets its earlier values back while the typed values stay in
+                    // the controls; an exception still reaches the caller.
+                    bool saved = false;
+                    try
+                    {
+                        saved = WSLayer.SaveTruckJobTruck(ref dsTruckJobTruck);
+                    }
+                    finally
+                    {
+                        if (!saved)
+                        {
+                            rows[0].ItemArray = previousValues;
+                        }
+                    }
+                    if (!saved)
+                    {
+                        Helper.MsgInformation("修改失败，修改内容尚未保存！");
+                    }
+                    else
+                    {
+                        // The controls now hold the saved state, so they no longer count as changed.
+                        loadedTruckTexts = GetTruckEditorTexts();
                         Helper.MsgInformation("修改成功！");
                         string jobID = UTEJobID.Text;
                         // Reloads from the server by job ID, doubling single quotes so a value
@@ -183,6 +289,12 @@
                         // local table; on success the data is reloaded exactly as after an alter.
                         if (WSLayer.DisableTruckJobTruck(id))
                         {
+                            // The controls must not go on offering a record that is gone; another
+                            // loaded record is left as it is.
+                            if (GHelper.GetDBString(id) == GHelper.GetDBString(UTETruckJobTruckID.Text))
+                            {
+                                ClearTruckEditor();
+                            }
                             Helper.MsgInformation("删除成功！");
                             string jobID = UTEJobID.Text;
                             dsTruckJobTruck = WSLayer.GetTruckJobTruckByCondition("WHERE TruckJobID='" + GHelper.GetDBString(jobID).Replace("'", "''") + "'");
@@ -335,6 +447,14 @@
         /// </summary>        
         private void UBCleanTruck_Click(object sender, EventArgs e)
         {
+            ClearTruckEditor();
+        }
+        /// <summary>
+        /// Empties all truck controls and forgets the loaded record.
+        /// </summary>
+        private void ClearTruckEditor()
+        {
+            loadedTruckTexts = null;
             // Emptying the record ID means UBAlterTruck_Click refuses to save until another truck
             // row is double-clicked.
             UTETruckJobTruckID.Value = "";
